The portal knows who is signed in and which bearer header to send, but not when that sign-in runs out. Anything wanting to warn the user or fetch a fresh token in good time has to keep the token returned at sign-in and work the end out itself. The provider should report when the current sign-in ends, how much time is left at a given moment, and whether it ends within a given margin. Signed out, or with a token that states no end, it should say so plainly. Signing in and out must otherwise behave as today.

The provider keeps two pieces of state for a sign-in, the principal in user and the bearer value in HeaderValue, and the class summary says that OpenToken and ClearToken replace both together. OpenToken already parses the raw string into a JsonWebToken, and that object knows when the token stops being valid. Nothing in the state carries that moment on as a value of its own; it is left as a raw claim among those of the principal. Code that holds only the provider can ask HasToken and read HeaderValue, and neither says anything about time.

The need is for a page or a background piece of the portal to act before the end: show a notice, or ask for a new token while the old one still works. Today such code must hold on to the JsonWebToken that OpenToken returns, or dig the claim out of GetCurrentUser and convert seconds since 1970 itself. The provider is registered as a singleton and also serves as the IJwtStore, so it is the natural single place for the answer. Storing the moment beside the header also means a renewed token brings its new end with it, with no second copy elsewhere to go stale.

I store the end as a nullable DateTimeOffset called ExpiresAt. The library gives ValidTo as a DateTime in UTC, and it gives DateTime.MinValue when the token has no "exp" claim. Passing that sentinel on would be a trap: a token with no stated end would look as if it had ended in the year 1, and every countdown would read zero. So MinValue becomes null, and any other value is wrapped with a zero offset. Null then means there is no end to count towards, which covers being signed out as well; HasToken still tells those two cases apart.

On top of the stored moment I want two small questions answered, since they are what callers would otherwise each write for themselves. GetTimeLeft takes the current moment and returns what remains, held at zero once the end has passed so that nobody displays a negative countdown. IsExpiring takes the current moment and a margin, and is true when the time left is no more than that margin. It compares the nullable result directly: in C# a comparison with null is false, so with no known end it answers false, which is right for a prompt that has nothing to prompt about.

Both methods take the moment as an argument instead of reading a clock. A clock handed to the constructor would be the other way, but the tests construct the provider with only a logger, and one argument per call is less machinery than a new dependency. It also makes the arithmetic testable without waiting. The answer is only as good as the clock of the machine the portal runs on, so a caller should choose a margin that leaves some slack for clocks that disagree.

I considered a timer inside the provider that calls ClearToken when the time is up. That would change what happens to a signed-in user in the middle of a task, and it would decide for the pages whether to renew or to leave. Reporting the end and leaving the choice to the caller is the smaller step. HasToken therefore keeps its present meaning, whether the principal has any claims, and does not start to depend on time.

Order matters a little in OpenToken. The comment there says the header is set before listeners are notified, so that components reacting to the change see the new value. The end has to follow the same rule, so I set it straight after the token is read and ahead of the header. In ClearToken it goes back to null next to the header and before NotifyAuthenticationStateChanged, so a component that redraws on sign-out finds no leftover countdown. The class summary speaks of two things replaced together, and it needs to name the third.

Take a token whose "exp" is 1700000000, which is 14 November 2023 at 22:13:20 UTC. Today the provider offers only the principal and the header for it. With the change, ExpiresAt holds that moment. Asked at 22:10:20, GetTimeLeft gives three minutes; IsExpiring is true for a margin of five minutes and false for one minute. Asked at 22:20:00, the time left is zero and IsExpiring is true even with a margin of zero. For a token without "exp", ExpiresAt and the time left are both null and IsExpiring is false whatever the margin.

Tests should pin down those values, including the exact boundary where the time left equals the margin, which counts as expiring. They should also cover opening a second token with a later end, which must replace the first, opening one without "exp" after one that has it, which must leave null behind, and ClearToken doing the same. A listener on the state change that reads ExpiresAt would fix the ordering in both directions. The existing checks on HasToken, the header text and the role after ClearToken should hold unaltered, because only new members are added and the constructor keeps its shape.

@@ -10,8 +10,8 @@
 namespace Prilaren.Client.Portal.Services;
 
 /// <summary>
-/// Holds the signed-in user and the bearer header. Both are replaced together by OpenToken and
-/// ClearToken.
+/// Holds the signed-in user, the bearer header and the moment the sign-in ends. All three are
+/// replaced together by OpenToken and ClearToken.
 /// </summary>
 public class ReviveAuthProvider : AuthenticationStateProvider, IJwtStore
 {
@@ -32,6 +32,12 @@
     public bool HasToken => user.Claims.Any();
     public System.Net.Http.Headers.AuthenticationHeaderValue HeaderValue { get; private set; } = new("Bearer");
 
+    /// <summary>
+    /// The moment the open token stops being valid, taken from its "exp" claim. Null while signed
+    /// out, and for a token that carries no such claim.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; private set; }
+
     public ClaimsPrincipal GetCurrentUser()
     {
         return user;
@@ -42,6 +48,31 @@
         return Task.FromResult(new AuthenticationState(user));
     }
 
+    /// <summary>
+    /// The time the open token has left at the given moment, never below zero. Null when ExpiresAt
+    /// is null, as there is no end to count towards.
+    /// </summary>
+    public TimeSpan? GetTimeLeft(DateTimeOffset now)
+    {
+        if (ExpiresAt is not { } expiresAt)
+        {
+            return null;
+        }
+
+        var left = expiresAt - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether the open token ends within the given margin, or has ended already, so that a page
+    /// can warn the user or renew the token in time. False when there is no known end.
+    /// </summary>
+    public bool IsExpiring(DateTimeOffset now, TimeSpan margin)
+    {
+        // Comparing a null time left gives false, which is the answer wanted here.
+        return GetTimeLeft(now) <= margin;
+    }
+
     public JsonWebToken OpenToken(TokenDto token)
     {
         var handler = new JsonWebTokenHandler();
@@ -49,6 +80,12 @@
         if (handler.CanReadToken(token.Token))
         {
             var jwt = handler.ReadJsonWebToken(token.Token);
+
+            // ValidTo is DateTime.MinValue for a token without an "exp" claim, which is no real end.
+            ExpiresAt = jwt.ValidTo == DateTime.MinValue
+                ? null
+                : new DateTimeOffset(jwt.ValidTo, TimeSpan.Zero);
+
             // The header is set before listeners are notified, so components that react to the
             // change already see the new bearer value.
             HeaderValue = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", jwt.EncodedToken);
@@ -76,6 +113,7 @@
         // again, and tells Blazor's authorization components, as OpenToken does.
         user = new ClaimsPrincipal(new ClaimsIdentity());
         HeaderValue = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer");
+        ExpiresAt = null;
         NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
     }
 }
